The context-menu list describes a handler properly only when its registration is in the simplest form. A handler whose key is named by its CLSID loses its CLSID, DLL path and icon once disabled, and appears under its raw prefixed key name. Quoted, variable-based or bare-file DLL registrations get no file-based name or icon, managed handlers are not described by their own assembly, and CLSIDs of machine-hive handlers are looked up in the wrong place.

Users should recognise every entry, enabled or disabled. Where nothing better exists, use the handler's own label. The reported DLL path must stay exactly as registered.

The scan has one job beyond listing subkeys: telling the user what each one is. It does that by finding a CLSID, resolving it to a name and a server DLL, and loading an icon from that DLL. Each step assumes a tidy registration, and when the assumption fails the entry quietly turns into a raw key name or a generic label.

The most visible failure concerns disabled handlers. The CLSID search looks at the default value first and then at `keyName`, asking whether it starts with an opening brace and ends with a closing one. But `keyName` is the real subkey name, disabled prefix included, so a key named by its CLSID stops matching the moment this very service disables it.

Take a key `{11111111-2222-3333-4444-555555555555}` whose default value is the text `Sample Tool`. Enabled, it takes the second branch and is resolved. Disabled, it becomes `_Disabled_{11111111-2222-3333-4444-555555555555}`, and neither branch matches. `Clsid` and `DllPath` come out null, there is no icon, and since the name begins with an underscore rather than a brace, even the existing fallback does not fire. The user sees the whole prefixed string. With the search running on the cleaned name, the same key yields the same CLSID, path, name and icon in both states.

The cleaned name is already computed in the scan, only too late to help. So I move `ToEnabledKeyName` ahead of the CLSID search and start `displayName` from it. This also settles a smaller case: a disabled key such as `_Disabled_Foo` with no CLSID at all currently keeps its prefix in the display name, and now reads `Foo`. `KeyName` on the model must stay the real subkey name, because toggling renames from it, and `IsDisabled` is still computed from the untouched `keyName`.

The second weakness is in how the DLL is located. `ResolveClsid` passes the InprocServer32 value straight to `File.Exists`. A value wrapped in quotes is not a valid path in that form, one holding an environment variable in a plain string is not expanded, and a bare file name is checked against the current directory of our own process, which says nothing about where the loader would find it. In all three cases the version information is skipped, and the icon branch repeats the same test with the same result.

For example, with an InprocServer32 value of `"C:\Tools\Sample.dll"`, quotes included, and a CLSID default value of `Sample Class`, today's check fails even though the DLL exists, so the entry is called `Sample Class` and has no icon. Under the new lookup the quotes are dropped, the file is found, and the entry takes the DLL's FileDescription if it has one, along with its icon. A bare `sample.dll` is tried in the system directory and then in the Windows directory.

I considered simply cleaning `DllPath` itself, which would be shorter. I decide against it because the property is documented as the value as read, and the grouping code runs its own `CleanPath` over it and matches on the outcome. Changing what is stored could shift groups for handlers that work fine now. Instead `ResolveClsid` returns a third element, the file actually found, used only for the version information and the icon.

Resolving bare names brings a trap with it. Managed handlers commonly register `mscoree.dll` as their server and put their own assembly in a `CodeBase` value. Once bare names are looked up in the system directory, every such handler would take the runtime host's description, which is worse than the CLSID name it shows now. A registration giving the host's full path already has this problem today. So the host is recognised by file name, and the assembly named by `CodeBase` is used in its place. If `CodeBase` is missing, is not a file location or points to nothing, no file is reported and the name falls back to the CLSID key's default value.

Reading managed assemblies also makes one more detail matter: an assembly built without a title can carry a FileDescription made of a single space. `IsNullOrEmpty` accepts that and would produce an entry that looks blank. I use `IsNullOrWhiteSpace` for both FileDescription and ProductName. The order of preference between description, product name, registered name and CLSID stays the same.

The third weakness is the hive. `ResolveClsid` opens `CLSID\...` beneath whatever base key the scan root belongs to. For a root in HKCR that is right. For one in HKLM it asks for a `CLSID` key directly under the machine hive, where COM classes are not registered; they live under the Classes key there. Whether the current scan roots include a machine path still has to be checked, but the scan takes its hive from the root, so the lookup should not depend on it.

Building a separate path for each hive would work, but it would miss classes registered only for the current user. HKCR is the merged view, so I open it once per root, in the 64-bit view like the existing base key, and resolve every CLSID there. For HKCR roots this reads exactly what it reads now. Opening it inside the per-root `try` keeps the rule that one failure does not end the scan.

That leaves handlers whose CLSID cannot be resolved to anything readable. Today they fall back to the key name, which for a key named by its CLSID is another bare identifier. Such keys often hold a human label in their default value, so in that case alone the label is used: `Sample Tool` in the example above, if its class is not registered. I leave out labels that start with a brace or with `@`, the latter being an unresolved resource reference. A key with an ordinary name keeps that name whatever its default value says, so `Foo` does not suddenly change.

For callers, the shape of the model and of `ScanAll` is unchanged, but values improve. Disabled handlers named by CLSID now arrive with `Clsid` and `DllPath` filled in, so the grouper, which matches on path and on key and display names, will probably place them with their enabled siblings. Because display names feed that matching, better names may move a few other entries too, and I consider that the intended effect. Errors in the file lookup are swallowed locally, so an odd path costs only the file and not the registered name.

Tests should pin the same key scanned enabled and disabled, expecting equal `Clsid`, `DllPath` and `DisplayName` and a different `IsDisabled`. Beyond that, they should cover quoted, variable-based and bare server paths, each with `DllPath` returned as registered; the managed host with and without a usable `CodeBase`; a blank FileDescription falling through to the next candidate; and the label fallback applying to a CLSID-named key but not to an ordinary one. A default value holding a CLSID must still win over a key name that is one.

@@ -1,7 +1,8 @@
 /*
  * Reads and toggles shell context-menu handlers. ScanAll walks each root in
  * ContextMenuRules.ScanRoots and turns every subkey into a ContextMenuItemModel. Each model gets a
- * display name, CLSID, handler DLL path and icon, resolved through the hive's CLSID key.
+ * display name, CLSID, handler DLL path and icon, resolved through HKCR\CLSID in the same way for
+ * enabled and disabled handlers.
  * ToggleItemAsync enables or disables one item by renaming its key to or from the prefixed
  * disabled name. It first takes a registry snapshot, does the rename through the elevated
  * dispatcher, and then updates the model to match.
@@ -31,7 +32,8 @@
         public string DisplayName { get; set; } = string.Empty;
         public string? Clsid { get; set; }
         /// <summary>
-        /// Stored as read from InprocServer32, not cleaned of quotes.
+        /// Stored as read from InprocServer32, so it can be quoted, hold environment variables or
+        /// be a bare file name. The scan locates the actual file separately for name and icon.
         /// </summary>
         public string? DllPath { get; set; }
         public bool IsDisabled { get; set; }
@@ -65,6 +67,10 @@
                     using var scanKey = baseKey.OpenSubKey(path);
                     if (scanKey == null) continue;
 
+                    // CLSIDs are resolved through the merged HKCR view, whatever hive the handler
+                    // itself sits in.
+                    using var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
+
                     var subKeyNames = scanKey.GetSubKeyNames();
                     foreach (var keyName in subKeyNames)
                     {
@@ -74,50 +80,40 @@
                             if (itemKey == null) continue;
 
                             string? defaultValue = itemKey.GetValue(null)?.ToString();
-                            string clsid = string.Empty;
+                            // Everything below works from the name without the disabled prefix, so
+                            // a disabled handler is described just like an enabled one.
+                            string cleanName = ContextMenuRules.ToEnabledKeyName(keyName);
+                            string? clsid = FindClsid(defaultValue, cleanName);
                             string? dllPath = null;
-                            string displayName = keyName;
+                            string? serverFile = null;
+                            string displayName = cleanName;
 
                             // 解析 GUID
-                            if (!string.IsNullOrEmpty(defaultValue) && defaultValue.StartsWith("{") && defaultValue.EndsWith("}"))
-                            {
-                                // A default value holding a braced CLSID takes priority over a key
-                                // name that is itself a braced CLSID.
-                                clsid = defaultValue;
-                                var resolved = ResolveClsid(baseKey, clsid);
-                                displayName = resolved.DisplayName;
-                                dllPath = resolved.DllPath;
-                            }
-                            else if (keyName.StartsWith("{") && keyName.EndsWith("}"))
-                            {
-                                clsid = keyName;
-                                var resolved = ResolveClsid(baseKey, clsid);
-                                displayName = resolved.DisplayName;
-                                dllPath = resolved.DllPath;
+                            if (clsid != null)
+                            {
+                                (displayName, dllPath, serverFile) = ResolveClsid(classesRoot, clsid);
                             }
 
                             // 处理显示名称
-                            string cleanName = ContextMenuRules.ToEnabledKeyName(keyName);
-                            // Falls back to the key name without the disabled prefix when no
-                            // readable name was found. Example: key "_Disabled_Foo" whose CLSID is
-                            // not registered resolves to the CLSID itself, which starts with "{",
-                            // so the name becomes "Foo".
+                            // Falls back when no readable name was found. Example: key
+                            // "_Disabled_Foo" whose CLSID is not registered resolves to the CLSID
+                            // itself, which starts with "{", so the name becomes "Foo".
                             if (string.IsNullOrEmpty(displayName) || displayName.StartsWith("{"))
                             {
-                                displayName = cleanName;
+                                displayName = FallbackName(defaultValue, cleanName);
                             }
 
                             bool isDisabled = ContextMenuRules.IsDisabled(keyName);
 
                             // 尝试加载图标
                             System.Windows.Media.ImageSource? icon = null;
-                            // Icons are loaded only for DLL files that exist; a loading failure
-                            // leaves the icon null.
-                            if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
+                            // Icons are loaded only when the handler's file was found; a loading
+                            // failure leaves the icon null.
+                            if (serverFile != null)
                             {
                                 try
                                 {
-                                    icon = IconService.GetIconSource(dllPath, null);
+                                    icon = IconService.GetIconSource(serverFile, null);
                                 }
                                 catch { }
                             }
@@ -127,7 +123,7 @@
                                 RootKeyPath = rootPath,
                                 KeyName = keyName,
                                 DisplayName = displayName,
-                                Clsid = string.IsNullOrEmpty(clsid) ? null : clsid,
+                                Clsid = clsid,
                                 DllPath = dllPath,
                                 IsDisabled = isDisabled,
                                 Icon = icon
@@ -142,6 +138,33 @@
             return list;
         }
 
+        /// <summary>
+        /// A default value holding a braced CLSID takes priority over a key name that is itself a
+        /// braced CLSID. Gives null when neither is one.
+        /// </summary>
+        private static string? FindClsid(string? defaultValue, string cleanName)
+        {
+            if (IsBraced(defaultValue)) return defaultValue;
+            return IsBraced(cleanName) ? cleanName : null;
+        }
+
+        private static bool IsBraced(string? text)
+        {
+            return !string.IsNullOrEmpty(text) && text.StartsWith("{") && text.EndsWith("}");
+        }
+
+        /// <summary>
+        /// Names a handler whose CLSID gives no readable name. A key named by its CLSID may hold a
+        /// label in its default value; "@" marks an unresolved resource reference, not a label.
+        /// Any other key is named by the key itself.
+        /// </summary>
+        private static string FallbackName(string? defaultValue, string cleanName)
+        {
+            if (!IsBraced(cleanName) || string.IsNullOrWhiteSpace(defaultValue)) return cleanName;
+            if (defaultValue.StartsWith("{") || defaultValue.StartsWith("@")) return cleanName;
+            return defaultValue;
+        }
+
         public static async Task<bool> ToggleItemAsync(ContextMenuItemModel item, bool enable)
         {
             string currentKeyName = item.KeyName;
@@ -192,19 +215,19 @@
         }
 
         /// <summary>
-        /// Resolves a CLSID to a display name and the InprocServer32 DLL path. The name is the
-        /// DLL's FileDescription, else its ProductName, else the CLSID key's default value, else
-        /// the CLSID itself. A missing CLSID key, or any error, gives (clsid, null).
-        /// </summary>
-        private static (string DisplayName, string? DllPath) ResolveClsid(RegistryKey baseKey, string clsid)
+        /// Resolves a CLSID to a display name, the InprocServer32 path as registered, and the file
+        /// found for it. The name is the file's FileDescription, else its ProductName, else the
+        /// CLSID key's default value, else the CLSID itself. A missing CLSID key, or any error,
+        /// gives (clsid, null, null).
+        /// </summary>
+        private static (string DisplayName, string? DllPath, string? ServerFile) ResolveClsid(RegistryKey classesRoot, string clsid)
         {
             try
             {
-                // Looked up under the hive root passed in, so for HKCR roots this reads
-                // HKCR\CLSID.
-                using var clsidKey = baseKey.OpenSubKey($"CLSID\\{clsid}");
-                if (clsidKey == null) return (clsid, null);
-
+                using var clsidKey = classesRoot.OpenSubKey($"CLSID\\{clsid}");
+                if (clsidKey == null) return (clsid, null, null);
+
+                string? serverFile = null;
                 string? defaultName = clsidKey.GetValue(null)?.ToString();
                 string? dllPath = null;
 
@@ -212,16 +235,18 @@
                 if (dllKey != null)
                 {
                     dllPath = dllKey.GetValue(null)?.ToString();
-                    if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
+                    serverFile = FindServerFile(dllKey, dllPath);
+                    if (serverFile != null)
                     {
                         try
                         {
-                            var info = FileVersionInfo.GetVersionInfo(dllPath);
-                            if (!string.IsNullOrEmpty(info.FileDescription))
+                            // An assembly built without a title can carry a single space here.
+                            var info = FileVersionInfo.GetVersionInfo(serverFile);
+                            if (!string.IsNullOrWhiteSpace(info.FileDescription))
                             {
                                 defaultName = info.FileDescription;
                             }
-                            else if (!string.IsNullOrEmpty(info.ProductName))
+                            else if (!string.IsNullOrWhiteSpace(info.ProductName))
                             {
                                 defaultName = info.ProductName;
                             }
@@ -230,11 +255,47 @@
                     }
                 }
 
-                return (defaultName ?? clsid, dllPath);
+                return (defaultName ?? clsid, dllPath, serverFile);
             }
             catch
             {
-                return (clsid, null);
+                return (clsid, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the file behind an InprocServer32 path. Quotes are dropped, environment variables
+        /// are expanded, and a bare file name is looked up in the system and Windows directories.
+        /// Gives null when no file is found.
+        /// </summary>
+        private static string? FindServerFile(RegistryKey serverKey, string? registeredPath)
+        {
+            if (string.IsNullOrWhiteSpace(registeredPath)) return null;
+
+            try
+            {
+                string path = Environment.ExpandEnvironmentVariables(registeredPath.Trim().Trim('"'));
+
+                // Managed handlers register the runtime host as their server. The host says nothing
+                // about the handler, so the assembly named by CodeBase is used instead.
+                if (string.Equals(Path.GetFileName(path), "mscoree.dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    string? codeBase = serverKey.GetValue("CodeBase")?.ToString();
+                    if (!Uri.TryCreate(codeBase, UriKind.Absolute, out var uri) || !uri.IsFile) return null;
+                    return File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+                }
+
+                if (Path.IsPathRooted(path)) return File.Exists(path) ? path : null;
+
+                string systemFile = Path.Combine(Environment.SystemDirectory, path);
+                if (File.Exists(systemFile)) return systemFile;
+
+                string windowsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), path);
+                return File.Exists(windowsFile) ? windowsFile : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
